The wandering bodies turn back only at fixed limits of 0.8 and 11.2 on x and z. These limits are written into the movement code, so the body cannot be used on a plane of any other size without editing the script. The area also cannot be seen in the editor. A body with isPlayer set can drive off the plane, because nothing bounds it. I want the wander area to be set per object in the inspector and outlined in the scene view. I also want an optional setting that keeps the player inside the same area.

Today the wander logic in FixedUpdate checks transform.position.x against 0.8f and 11.2f, and transform.position.z against the same two numbers. When the body is at or past one of those limits and that axis's cooldown (waittimex or waittimez) has run out, it adds a random 30 to 60 degree yaw and resets the cooldown to 0.2. The four literals are the only thing that defines the arena. Someone who scales the floor, or places a second arena elsewhere in the scene, gets bodies that turn in the wrong place. On a larger floor they turn early. Where the floor does not cover 0.8 to 11.2, they wander off and keep spinning.

The player branch has no bound at all. With isPlayer true, the mouse buttons only change the yaw by 2 degrees and the body then translates forward by speed times 0.02. Nothing stops it leaving the plane. That is a gap in the same feature: the script knows where the play area is, but uses that knowledge only for the non-player case.

The aim is to turn the four literals into public fields, areaMinX, areaMaxX, areaMinZ and areaMaxZ, with the defaults 0.8f and 11.2f. Unity then shows them in the inspector and every instance can carry its own area. Because the defaults equal the old literals, every existing object keeps behaving the same. A prefab that has never serialized these fields picks up the initializer values. The wander checks keep their exact comparisons, <= against the min and >= against the max, so the turn still fires on the boundary itself as it does now.

I considered one shared arena, either a static field or a separate component the bodies look up. That would be more machinery than the file has. The script does not reference any other component besides its own Rigidbody, and per-instance fields fit how speed and isPlayer are already exposed. If several bodies need the same area, multi-object editing in the inspector covers that.

For the player I add a bool, clampPlayerToArea, that defaults to false. When it is true, the body's x and z are clamped to the area right after the forward Translate in the player branch, using Mathf.Clamp. The body then slides along the wall instead of leaving. It is off by default because today the player has no limit, and turning one on silently would change how existing scenes play. I chose clamping rather than the random turn used for wanderers. A forced yaw would fight the mouse steering, while a clamp just stops forward progress past the edge and leaves the heading alone.

The clamp sits inside the same branch as the steering, so it runs only when the rounded rigidbody velocity is zero on x and z. A knockback from OnCollisionEnter can therefore still carry the player past the edge while its velocity is nonzero. Once the velocity settles and the player drives again, the next clamp snaps it back inside. I accept that. Knockback comes from physics, and clamping during it would cancel the push that the collision code deliberately applies. The wanderers have the same property today: their turn checks also run only when the body is at rest, and I do not change that.

A min above its max would be a broken area. For a wanderer with areaMinX of 10 and areaMaxX of 5, every x satisfies one of the two checks. The body would then turn every 0.2 seconds wherever it is. To keep the inspector from producing this, I add OnValidate, which raises the max to the min whenever the max falls below it. OnValidate runs only in the editor, when values change or the script reloads. Code that sets the fields at runtime is not protected, and I leave that to the caller rather than add per-frame checks. A zero-width area (min equal to max) stays allowed. It pins a clamped player to a line and makes wanderers turn constantly, which is what was asked for.

To make the area visible, I add OnDrawGizmosSelected. It draws a wire box centred on the midpoint of the bounds at the body's own height, with zero height and the area's width and depth. Using the selected variant keeps the scene view clean when many wanderers are present. The outline appears only for the object being edited. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed.

The comment above the wander checks names 0.8 and 11.2 as the bounds. That would be false once the numbers are fields, so it now names the fields and keeps the 30 to 60 degree and 0.2 s details, which still hold. The class summary says only how the body moves. I extend it by one sentence so it says the area is set in the inspector and can bound the player.

Two examples. A wanderer at x = 0.8 with waittimex at or below zero: both now and with the default fields, the x-min branch fires, the yaw grows by a value in 30 to 60, and waittimex becomes 0.2. With areaMaxX set to 20, a wanderer at x = 15 does not turn under the new lines, whereas the old 11.2 limit made it turn. For a player with clampPlayerToArea true who translates to x = 11.5 with default bounds, the position is set back to 11.2 and z is left alone if it is inside. With the flag false, the player stays at 11.5 exactly as before.

A test should check three things. With default field values, a wanderer placed at each of the four limits turns by 30 to 60 degrees, and one at the centre does not. A clamped player driven toward each edge never ends a fixed step outside the bounds. An unclamped player is not moved by the new code. OnValidate deserves a small editor check: entering a max below its min pulls the max up to the min.

Nothing else in the file needs to change. The collision handling, the random heading changes in changeAngles and CalculateTimeAndRotateAuto, and the timer countdowns at the end of FixedUpdate do not depend on the area.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a body on a plane. It wanders on its own when isPlayer is false and steers by mouse
-/// otherwise.
+/// otherwise. The wander area is set in the inspector and can optionally bound the player as
+/// well.
 /// </summary>
 public class test11 : MonoBehaviour
 {
@@ -11,10 +12,38 @@
     /// </summary>
     public float speed = 3f;
 
+    /// <summary>
+    /// Lower x bound of the wander area
+    /// </summary>
+    public float areaMinX = 0.8f;
+    /// <summary>
+    /// Upper x bound of the wander area
+    /// </summary>
+    public float areaMaxX = 11.2f;
+    /// <summary>
+    /// Lower z bound of the wander area
+    /// </summary>
+    public float areaMinZ = 0.8f;
+    /// <summary>
+    /// Upper z bound of the wander area
+    /// </summary>
+    public float areaMaxZ = 11.2f;
+    /// <summary>
+    /// Keep the player body inside the wander area as well
+    /// </summary>
+    public bool clampPlayerToArea = false;
+
     private Rigidbody m_rigidbody;
     private void Awake()
     {
         m_rigidbody = GetComponent<Rigidbody>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep each max at or above its min so the area never inverts.
+        if (areaMaxX < areaMinX) { areaMaxX = areaMinX; }
+        if (areaMaxZ < areaMinZ) { areaMaxZ = areaMinZ; }
     }
 
     public bool isPlayer = false;
@@ -103,24 +132,24 @@
                 CalculateTimeAndRotateAuto();
                 transform.Translate(Vector3.forward * speed * 0.02f);
                 float randon = Random.Range(30, 60f);
-                // Near the 0.8 or 11.2 bounds, it turns 30 to 60 degrees, at most once per 0.2 s
-                // per axis.
-                if (transform.position.x <= 0.8f && waittimex <= 0)
+                // Near the areaMinX/areaMaxX or areaMinZ/areaMaxZ bounds, it turns 30 to 60 degrees,
+                // at most once per 0.2 s per axis.
+                if (transform.position.x <= areaMinX && waittimex <= 0)
                 {
                     transform.eulerAngles += new Vector3(0, randon, 0);
                     waittimex = 0.2f;
                 }
-                else if (transform.position.x >= 11.2f && waittimex <= 0)
+                else if (transform.position.x >= areaMaxX && waittimex <= 0)
                 {
                     transform.eulerAngles += new Vector3(0, randon, 0);
                     waittimex = 0.2f;
                 }
-                if (transform.position.z <= 0.8f && waittimez <= 0)
+                if (transform.position.z <= areaMinZ && waittimez <= 0)
                 {
                     transform.eulerAngles += new Vector3(0, randon, 0);
                     waittimez = 0.2f;
                 }
-                else if (transform.position.z >= 11.2f && waittimez <= 0)
+                else if (transform.position.z >= areaMaxZ && waittimez <= 0)
                 {
                     transform.eulerAngles += new Vector3(0, randon, 0);
                     waittimez = 0.2f;
@@ -136,6 +165,14 @@
                     transform.eulerAngles += new Vector3(0, 2, 0);
                 }
                 transform.Translate(Vector3.forward * speed * 0.02f);
+                if (clampPlayerToArea)
+                {
+                    // Slide along the edge instead of leaving the wander area.
+                    Vector3 pos = transform.position;
+                    pos.x = Mathf.Clamp(pos.x, areaMinX, areaMaxX);
+                    pos.z = Mathf.Clamp(pos.z, areaMinZ, areaMaxZ);
+                    transform.position = pos;
+                }
             }
 
         }
@@ -146,6 +183,14 @@
         waittimex -= 0.02f;
         time += 0.02f;
     }
+    private void OnDrawGizmosSelected()
+    {
+        // Outline the wander area at the body's height.
+        Vector3 center = new Vector3((areaMinX + areaMaxX) * 0.5f, transform.position.y, (areaMinZ + areaMaxZ) * 0.5f);
+        Vector3 size = new Vector3(areaMaxX - areaMinX, 0f, areaMaxZ - areaMinZ);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
     // Update is called once per frame
     void Update()
     {
